The tax year lookup returns 0 when the first company row has no usable financial year, even if a later row holds one. It should return the first real year found in the table, and 0 only when no row has one, so that a valid database is not treated as having no year.

The query selects `financial_year` from `company_dim` with no filter and no ordering, so it can bring back several rows in whatever order the database engine gives them. The code then looks only at `dt.Rows[0][0]`, turns it into text and passes it to `int.TryParse`. If that one cell is DBNull, the text is empty, the parse fails and `value` ends up as 0. The documentation promises 0 only if no year could be read, but here a year could be read and the code simply never looks at it.

Take a table whose rows hold DBNull and then 2014. The present lines parse an empty string and return 0. Going through the rows in turn, the first fails to parse, the second gives 2014, and that is returned. With rows 2013 and 2014 the answer is 2013 both before and after, because the first readable row still wins. I want that to hold, since callers probably rely on it.

I considered fixing this in the SQL. A condition that excludes nulls would still let through a stored 0 or text that is not a number, and taking the maximum or sorting would change the answer for databases where the first row is already good. Walking the returned rows handles every kind of unusable value in one place and leaves the query as it is. I treat 0 as no year, since that is already what the method returns for nothing found; a leading 0 must therefore not stop the search. Any other integer is accepted as it is today, because adding a plausibility range would be a separate decision.

An empty table never enters the loop and still gives 0, as does a table where every row is DBNull, 0 or unparsable. The outer `value` variable is no longer needed, and the return documentation should say that the first row holding a year decides. A test should pin down a blank row before a good one, a 0 before a good one, two different years in order, and the cases that must still give 0.

@@ -12,24 +12,25 @@
         /// Get tax year from an Alchemex database.
         /// </summary>
         /// <param name="databasePath">Path to access database</param>
-        /// <returns>The financial year, or 0 if none could be read</returns>
+        /// <returns>The financial year of the first row that holds one, or 0 if no row does</returns>
         public static int GetAlchemexTaxYear(string databasePath)
         {
-            int value = 0;
             StringBuilder commandString = new StringBuilder();
             commandString.AppendLine("SELECT [financial_year] FROM [company_dim]");
 
             DataTable dt = new DataTable();
             dt = AccessWorker.GetDataTable(databasePath, dt, commandString.ToString(), true);
-            // Starts at "0" so that an empty table, a DBNull value or unparsable text all produce
-            // 0.
-            string taxYear = "0";
-            if (dt.Rows.Count > 0)
+            // Rows with a DBNull value, unparsable text or 0 hold no year and are passed over, so
+            // that a blank row does not hide a year in a later one.
+            foreach (DataRow row in dt.Rows)
             {
-                taxYear = dt.Rows[0][0].ToString();
+                int value;
+                if (int.TryParse(row[0].ToString(), out value) && value != 0)
+                {
+                    return value;
+                }
             }
-            int.TryParse(taxYear, out value);
-            return value;
+            return 0;
         }
 
         /// <summary>
